The paste button always throws away whatever is already typed and replaces the whole field with the clipboard contents. I want an inspector option that makes paste insert at the caret instead, replacing only the selected text, so users can add clipboard content to what they have already typed.

Today `OnPasteBtnClick` does one thing: it assigns `GUIUtility.systemCopyBuffer` to `_inputField.text`. Where the caret was and what was selected is ignored. With "hello world" in the field, the caret after "hello" and "," on the clipboard, the field ends up as just ",". That is fine for fields that take a single pasted value, such as a code or a key. It is wrong for free-text fields, where users expect the paste to work like a normal paste.

I'll add a serialized bool, `_pasteAtCaret`, next to the button references. Its default is false, so existing scenes and the test setup, which only sets `_copyBtn` and `_pasteBtn`, keep the full-replace behaviour. When the flag is on, I take the string-index selection from `selectionStringAnchorPosition` and `selectionStringFocusPosition`. I order the two values with Min and Max, because the anchor can sit after the focus when the user selected backwards. I clamp both to the text length and then splice the clipboard text into that range. I use the string positions rather than `caretPosition` because the splice works on `text`, and string and character indices can differ when the text holds rich-text tags or surrogate pairs. After setting the text, I set `stringPosition` to just past the inserted text so the caret follows the paste.

Examples with the flag on: "hello world" with an empty selection at 5 and "," on the clipboard gives "hello, world" with the caret at 6. The same text with 6..11 selected and "there" on the clipboard gives "hello there". With the flag off, both cases still give just the clipboard text.

One thing still has to be checked. Tapping the paste button probably deactivates the input field before the click handler runs. I expect TMP to keep the last selection indices when that happens, and the clamp protects against stale values after the text has changed underneath. Other behaviour stays as it is, including the copy button not appearing after a paste into an empty field. A test should pin down insertion with an empty selection, replacement of a backwards selection, and unchanged full replacement when the flag is false.

@@ -17,6 +17,9 @@
         public static Clipboard Instance;
         [SerializeField] private GameObject _copyBtn;
         [SerializeField] private GameObject _pasteBtn;
+        // When set, pasting inserts at the caret, replacing only the selected text, instead of
+        // replacing the whole field.
+        [SerializeField] private bool _pasteAtCaret;
         private TMP_InputField _inputField;
         private CancellationTokenSource _cancellationToken;
         private bool _isHiding;
@@ -38,7 +41,19 @@
         }
         public void OnPasteBtnClick()
         {
-            _inputField.text = GUIUtility.systemCopyBuffer;
+            if (!_pasteAtCaret)
+            {
+                _inputField.text = GUIUtility.systemCopyBuffer;
+                return;
+            }
+            string text = _inputField.text;
+            string pasted = GUIUtility.systemCopyBuffer;
+            int anchor = _inputField.selectionStringAnchorPosition;
+            int focus = _inputField.selectionStringFocusPosition;
+            int start = Mathf.Clamp(Mathf.Min(anchor, focus), 0, text.Length);
+            int end = Mathf.Clamp(Mathf.Max(anchor, focus), 0, text.Length);
+            _inputField.text = text.Substring(0, start) + pasted + text.Substring(end);
+            _inputField.stringPosition = start + pasted.Length;
         }
         public void ActiveClipboard(RectTransform rectTransform, TMP_InputField tMP_InputField)
         {
